Choosing saved analysis settings that are no longer in the workbook ends in an unhandled exception, and the data point is not analysed. The user should instead be able to review the default settings and run or cancel. Settings still in the workbook must run straight away as today.

GetAnalysis looks up the saved settings with First on AnalysisSettingsCollection, matching on Guid, and hands the match straight to Run. First assumes a match exists. The small multiple view calls this with a guid it holds, and that guid was probably read from the workbook when its menu was built. If the settings are deleted in between, First throws InvalidOperationException, and nothing in GetAnalysis catches it. Whether a caller handles it still has to be checked, but even then the user gets no analysis.

I want a missing entry to be an ordinary outcome, so FirstOrDefault with a check for null fits. What happens next is the real choice. Returning silently would make the click look broken. Running the default tests at once would show results from tests the user did not pick, as if they came from the saved settings. GetAnalysisCustom already covers the middle ground: it starts from the default settings, lets the user edit them, and runs nothing when the editor is cancelled. Falling back to it keeps the data point at hand and makes the user confirm what runs.

Take a workbook that holds settings A and B. GetAnalysis with the id of B runs B now and still does afterwards, without an editor. With the id of a deleted C, the present line throws before Run is reached; the new lines find null and open the editor on the defaults. An empty collection behaves like the case of C. If two entries shared an id, the first would still win, since FirstOrDefault keeps that order.

The editor does not say that the saved settings are gone; I accept that, because it does show what will be used. The summaries of both methods should mention the fallback. A test should pin down that a known id goes to the progress window with exactly those settings and no editor, that an unknown id opens the editor, and that cancelling there starts no analysis.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Lets the user edit the default settings first; nothing runs when the editor is cancelled.
+        /// Lets the user edit the default settings first; nothing runs when the editor is cancelled. Also stands in for
+        /// saved settings that are no longer in the workbook.
         /// </summary>
         public void GetAnalysisCustom()
         {
@@ -50,11 +51,21 @@
         }
 
         /// <summary>
-        /// Analyses with the settings of that id saved in the workbook.
+        /// Analyses with the settings of that id saved in the workbook; when they are no longer there, the user edits the
+        /// default settings instead.
         /// </summary>
         public void GetAnalysis(Guid settingsId)
         {
-            Run(_book.AnalysisSettingsCollection.First(s => s.Guid == settingsId));
+            AnalysisSettings settings = _book.AnalysisSettingsCollection.FirstOrDefault(s => s.Guid == settingsId);
+            if (settings == null)
+            {
+                // The id can outlive the settings. The editor shows what would run in their place, so that default
+                // results are not taken for those of the saved settings.
+                GetAnalysisCustom();
+                return;
+            }
+
+            Run(settings);
         }
 
         private void Run(AnalysisSettings settings)
